A DataRecord handed to a progress handler tells how much of a file has been read, but not how much is left. The total size it is created with surfaces only as a percentage string, so a handler cannot drive a progress bar or say when the read will end.

Let callers read the total size, the bytes still to come and an estimate of the seconds left, with a clear answer when these are not known. The text of an unfinished record should also mention the estimated time, but only when there is a sensible one. Existing construction, percentages and completed text must stay as they are.

The record already holds everything needed to answer "how long still?". It has a total in max, a running count in cumulativeTotal, and the two tick values startTime and thisTime. What it lacks is a way to get at the answer. Percent does use max, but it returns a string rounded to whole percents, and that is a poor thing to calculate with. A handler that wants a progress bar or a countdown would have to parse that string and work backwards.

This matters because the record is what a reader of progress receives: MIMEPart declares a BytesReadHandler delegate that takes a DataRecord, and builds the record with the five-argument constructor, passing its total size as the last argument. So the size is supplied at the source and then gets lost on the way to the handler. The record is the right place to give it back, since every handler benefits and none has to keep its own clock.

I want three numbers on the record: TotalSize, BytesRemaining and SecondsRemaining. Each builds on the one before, so the rule for what counts as a known size lives in one place. I prefer numbers over a ready-made string here, because the weakness of Percent is precisely that it is text. The readable form belongs in ToString, which already assembles a sentence for the unfinished case.

All three need a way to say "not known". The class already uses -1 for a missing total: the max field starts at -1, the four-argument constructor passes -1, and Percent tests for it. I give that value a public name, Unknown, and use it in those three spots. The value itself does not move, so a caller that passes a literal -1 still means the same thing. A nullable long would be tidier in isolation, but it would sit oddly next to a convention that the constructor already exposes.

Zero needs a decision. Percent returns null for a max of -1 and for a max of 0, so today a zero total is treated as no usable total. I follow that in TotalSize, which reports Unknown for anything that is not above zero. Returning the raw 0 would let a handler divide by it, or show a total that contradicts the bytes already read. The parameter comment on the constructor, which now says only "The max.", should state this rule as well.

BytesRemaining has two special cases. A complete record has nothing left, whatever its total says, so it answers 0 before looking at the size. An unfinished record may also have read more than the announced total, if that total is only approximate; a negative remainder would be useless, and could even collide with -1. I therefore hold the result at 0 from below. With a total of 1000 and 1001 bytes read, the plain subtraction gives -1, which would read as "unknown" rather than "past the end".

For the time estimate, the obvious route is to divide the remaining bytes by a rate per whole second. The trouble is that ElapsedTimeSecs casts to long and so drops the fraction. Take a total of 1000000 bytes, 250000 read and 2.5 seconds elapsed. ElapsedTimeSecs gives 2, which makes the rate 125000 bytes per second and the remaining time 6 seconds. The true proportion is 2.5 times 750000 divided by 250000, which is 7.5 seconds. An error of that size early in a read is noticeable, so I work from the tick difference instead.

I leave ElapsedTimeSecs itself alone. It is public and returns whole seconds, and other code may rely on that. The estimate takes its own fractional value from thisTime minus startTime and TimeSpan.TicksPerSecond, which is the same ten million that ElapsedTimeSecs writes as a power of ten. Doing the arithmetic in double also avoids multiplying two large long values together, which could overflow for a big file.

The result is rounded up, so 7.5 becomes 8. This has a useful consequence: whenever bytes remain and a rate can be judged, the estimate is at least 1. Zero then means only that no bytes are outstanding, either because the record is complete or because the announced total has been reached. ToString can rely on that and speak of time only when the number is above zero, which leaves out both the unknown and the nothing-left cases with one test.

There are moments when no honest estimate exists. If nothing has been read there is no rate, and the division would have a zero below the line. During the first second the sample is so small that the figure would jump about, so I report Unknown until ElapsedTimeSecs reaches 1. The same test covers a start time that lies after the record's own time, for example after the clock is set back, as long as the difference is negative or under a second.

In ToString the estimate goes directly after the percentage, inside the branch for unfinished records. For the example above, that part of the text reads "25%" today and becomes "25%, about 8 seconds remaining". An estimate above zero requires a positive total, and a positive total always yields a percentage, so the comma never hangs on its own. The branch that appends " (complete)" is untouched, and an unfinished record without a usable total gains no words either.

Large second counts are hard to read, so a small private helper turns them into words. Below 120 it keeps seconds, with the singular for 1; from there it uses minutes rounded to the nearest, and from 120 minutes it uses hours. Thus 90 stays "90 seconds", 150 becomes "3 minutes" and 7200 becomes "2 hours". Starting each larger unit at two means only the seconds need a singular form. SecondsRemaining keeps the exact number for anyone who wants another format.

The one visible difference for existing callers is that longer text for unfinished records. Anything that parses the string, rather than showing or logging it, would notice, and that still has to be checked in the rest of the program; I think it unlikely, because the same facts are available as properties. Both constructor signatures stay the same, so the call in MIMEPart compiles and behaves as it does now.

Tests should create records with a start time set back from DateTime.Now.Ticks, since the record's own time is probably taken when it is created. A record 2.5 seconds old with 250000 of 1000000 bytes should give 750000 bytes and 8 seconds. Further cases should pin totals of -1 and 0, nothing read yet, a start time of just now, more bytes than the total, and a complete record answering 0 for both remainders. For the text, one case with an estimate and one without are enough, plus one on each side of the 120-second boundary.

@@ -12,7 +12,12 @@
       private long startTime = 0;
       private long thisTime = 0;
       private bool complete = false;
-      private long max = -1;
+      private long max = Unknown;
+
+      /// <summary>
+      /// The value that stands for a size or a time that is not known.
+      /// </summary>
+      public const long Unknown = -1;
       
       /// <summary>
       /// Initializes a new instance of the <see cref="DataRecord"/> class.
@@ -21,7 +26,7 @@
       /// <param name="startTime">The start time.</param>
       /// <param name="cumulativeTotal">The cumulative total.</param>
       /// <param name="complete">if set to <c>true</c> [complete].</param>
-      /// <param name="max">The max.</param>
+      /// <param name="max">The total size in bytes, or <see cref="Unknown"/>. Zero also counts as not known.</param>
       public DataRecord( string fname, long startTime, long cumulativeTotal, bool complete, long max )
       {
          this.fname = fname;
@@ -39,7 +44,7 @@
       /// <param name="startTime">The start time.</param>
       /// <param name="cumulativeTotal">The cumulative total.</param>
       /// <param name="complete">if set to <c>true</c> [complete].</param>
-      public DataRecord( string fname, long startTime, long cumulativeTotal, bool complete ) : this( fname, startTime, cumulativeTotal, complete, -1 )
+      public DataRecord( string fname, long startTime, long cumulativeTotal, bool complete ) : this( fname, startTime, cumulativeTotal, complete, Unknown )
       {
       }
 
@@ -71,6 +76,29 @@
       }
 
       /// <summary>
+      /// Gets the estimated number of seconds until the file is complete, rounded up.
+      /// </summary>
+      /// <value>The seconds remaining, zero if no bytes are outstanding,
+      /// or <see cref="Unknown"/> if no estimate can be made.</value>
+      public long SecondsRemaining
+      {
+         get
+         {
+            long remaining = this.BytesRemaining;
+            if( remaining == 0 || remaining == Unknown )
+               return remaining;
+
+            // Without any bytes, or within the first second, there is no rate to judge by.
+            if( this.cumulativeTotal <= 0 || this.ElapsedTimeSecs < 1 )
+               return Unknown;
+
+            // ElapsedTimeSecs drops the fraction, which would distort early estimates.
+            double elapsed = (double) (this.thisTime - this.startTime) / TimeSpan.TicksPerSecond;
+            return (long) Math.Ceiling( elapsed * remaining / this.cumulativeTotal );
+         }
+      }
+
+      /// <summary>
       /// Gets the start time.
       /// </summary>
       /// <value>The start time.</value>
@@ -102,6 +130,42 @@
          get
          {
             return this.cumulativeTotal;
+         }
+      }
+
+      /// <summary>
+      /// Gets the total size of the file in bytes.
+      /// </summary>
+      /// <value>The total size, or <see cref="Unknown"/>.</value>
+      public long TotalSize
+      {
+         get
+         {
+            if( this.max <= 0 )
+               return Unknown;
+
+            return this.max;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of bytes still to come.
+      /// </summary>
+      /// <value>The bytes remaining, zero if the file is complete,
+      /// or <see cref="Unknown"/> if the total size is not known.</value>
+      public long BytesRemaining
+      {
+         get
+         {
+            if( this.complete )
+               return 0;
+
+            long total = this.TotalSize;
+            if( total == Unknown )
+               return Unknown;
+
+            // More bytes than announced may arrive; never report a negative rest.
+            return Math.Max( 0L, total - this.cumulativeTotal );
          }
       }
 
@@ -139,6 +203,14 @@
                sb.Append( pct );
                sb.Append( "%" );
             }
+
+            long seconds = this.SecondsRemaining;
+            if( seconds > 0 )
+            {
+               sb.Append( ", about " );
+               sb.Append( FormatSeconds( seconds ) );
+               sb.Append( " remaining" );
+            }
          }
          else
             sb.Append( " (complete)");
@@ -152,6 +224,24 @@
       }
 
       /// <summary>
+      /// Formats a number of seconds in the largest unit that gives at least two.
+      /// </summary>
+      /// <param name="seconds">The seconds.</param>
+      /// <returns>The duration in seconds, minutes or hours.</returns>
+      private static string FormatSeconds( long seconds )
+      {
+         if( seconds < 120 )
+            return seconds + (seconds == 1 ? " second" : " seconds");
+
+         long minutes = (seconds + 30) / 60;
+         if( minutes < 120 )
+            return minutes + " minutes";
+
+         long hours = (minutes + 30) / 60;
+         return hours + " hours";
+      }
+
+      /// <summary>
       /// Gets the percent.
       /// </summary>
       /// <value>The percent.</value>
@@ -159,7 +249,7 @@
       {
          get
          {
-            if( this.max == -1 || this.max == 0 )
+            if( this.max == Unknown || this.max == 0 )
                return null;
             
             return ((float )(100 * this.cumulativeTotal / this.max )).ToString( "0" );
